Year-first dates such as "2012-03-15" or "2012/Mar/05" are common on receipts and statements. Today they are not recognised, and they are silently misread. In a day-first culture the extractor takes "12-03-15" out of "2012-03-15" and reports 12 March 2015. In en-US it reports 3 December 2015. These wrong dates then look just as trustworthy as real ones.

Year-first dates should be recognised in every culture, with a numeric or named month. The culture pattern should no longer produce a second, wrong date from the same characters.

The constructor builds one pattern, and the culture decides which. For "en-US" the pattern is month, separator, day, optional ordinal suffix, separator, then a year of two to four digits. For every other culture the order is day, separator, month, separator, year. Neither pattern has a form that starts with a four-digit year, so an ISO-style date can only be matched by accident.

That accident is the real problem. Take "2012-03-15" under the day-first pattern. At index 0 it tries "20" and then "2" as the day, and both fail because no separator follows. The same happens at index 1. At index 2 it finds "12", then "-", then "03", then "-", then "15". Extract reads this as day 12, month 3, and a two-digit year of 15, which the pivot at 50 turns into 2015. The result is 12 March 2015, a real calendar day that is not in the text.

The en-US pattern does the same thing with the roles swapped. It takes "12" as the month and "03" as the day, which gives 3 December 2015. Both results pass every check in Extract, because every range test only asks whether a value could be a date. None of them asks whether the digits were read in the right place.

Named months fare no better. In a day-first culture, "2012/Mar/05" starts matching at the "12" and yields 12 March 2005. So in a document that holds "2012/Mar/05" and "06/04/2012", today's output is 12 March 2005 and 6 April 2012. The first is wrong.

I want a third pattern that runs in every culture. It should take a four-digit year first, then a separator from the same set of hyphen, dot and slash, then a month, then the same separator again, then a day. A leading four-digit year is not ambiguous, so it does not belong in the culture branch.

I require both separators to be the same character, using a named group and a backreference. This keeps the match from stitching together unrelated numbers, such as a slash-separated code that runs into a hyphenated one. I add a negative lookbehind for a digit before the year and a negative lookahead for a digit after the day. Without them, a longer number such as "12012-03-15" or "2012-03-150" could yield a date from its middle.

I leave spaces out as a separator here, even though the culture patterns allow them. The sequence "2012 03 15" is too easily an account number or a run of table cells, and a year-first date with spaces is rare.

The month in the new pattern should accept exactly what the culture patterns accept: one or two digits, or the short or long English name. Extract already maps every one of those to a month number and rejects any outside 1 to 12. That alternation is now written out in full twice, and a third copy would be easy to get out of step. So I move it into a single constant and build all three patterns from it. The culture patterns join to exactly the same strings as before, so their matches and numbered groups do not change.

The new pattern uses the same group names, day, month and year. Its matches can therefore go through the existing validation body unchanged. That body reads those three groups by name, checks the day range, maps the month, expands or parses the year, checks the day against the length of the month, applies the fifty-year floor and removes duplicates. A year-first year always has four digits, so it takes the four-digit branch. I note that in the comment beside the pivot.

Finding the new dates is only half the job. The culture pattern still scans the whole text and still produces "12-03-15" from inside "2012-03-15". I considered removing year-first spans from the text before the culture scan. That would shift indexes, and it could join the text on each side of a removed span into a false date. Instead I keep both scans on the original text and drop any culture match whose range overlaps a year-first match. An overlap means the culture pattern used digits that already belong to a year-first date. Such a match can only be a misreading.

A small method collects the candidates. It takes the year-first matches, adds the culture matches that overlap none of them, and sorts everything by index. Sorting keeps the validation running in text order. For text with no year-first date, the candidates are exactly today's culture matches in today's order, so existing inputs give the same sequence of checks and the same set of dates.

The indexes are distinct, so the unstable List.Sort does no harm. Year-first matches never overlap each other, culture matches never overlap each other, and the culture matches that remain overlap no year-first match. The loop header in Extract is the only line of code in the method body that changes. The comment on the return still holds, because the result still comes out of the HashSet.

Some edge cases need a decision. In "15/03/2012-04-20", the day-first pattern matches "15/03/2012", and the year-first pattern matches "2012-04-20", which shares the year. Under my rule the culture match is dropped and only 20 April 2012 is reported. The text is ambiguous either way, and the date that names its own year seems the safer one to keep.

Regex.Matches resumes after each match, and a culture match that is later dropped still uses up its characters. So a culture date that begins inside a dropped span cannot be found. But such a date need not overlap the year-first date, and it is then lost.

Dates beyond the floor behave as before. "1950-01-01" is rejected by the "date > minDate" test, because that day is more than fifty years before today. "2012-02-30" fails the DaysInMonth check. The Console.WriteLine calls stay where they are, so year-first matches print their parts just as culture matches do.

With the change, "2012-03-15" gives 15 March 2012 in every culture and nothing else. The mixed example gives 5 March 2012 and 6 April 2012.

Tests should fix several points, in both an Australian and an en-US culture. The ISO string should yield one date with the right day and month. A named-month year-first date such as "2012-Mar-05" should be read correctly. Mixed separators such as "2012-03/15" should not produce a year-first date. Digits next to the match, as in "12012-03-15", should not produce one either. A document with both a year-first and a day-first date should yield both, and no extra dates. The existing day-first and month-first cases should give the same results as before. Callers build the object with the parameterless constructor, and they still can.

@@ -1,8 +1,10 @@
 /*
  * Finds calendar dates in OCR text. The constructor picks a month-first pattern for the en-US
- * culture and a day-first pattern for any other culture. Extract runs the pattern over the text,
- * checks each match's day, month and year, expands two-digit years, and collects distinct dates
- * through DateComparer, which compares only the date part.
+ * culture and a day-first pattern for any other culture, and in every culture also recognises
+ * year-first dates such as 2012-03-15. Extract runs both patterns over the text, drops culture
+ * matches that overlap a year-first date, checks each remaining match's day, month and year in
+ * text order, expands two-digit years, and collects distinct dates through DateComparer, which
+ * compares only the date part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 {
     public class DateAnalysis
     {
+        /// <summary>
+        /// The month alternation shared by every pattern: one or two digits, or a short or full
+        /// English month name.
+        /// </summary>
+        private const string MonthPattern =
+            @"(\d{1,2})|((Jan)|(January))|((Feb)|(February))|((Mar)|(March))|((Apr)|(April))|May|((Jun)|(June))|((Jul)|(July))|((Aug)|(August))|((Sep)|(September))|((Oct)|(October))|((Nov)|(November))|((Dec)|(December))";
+
         private Regex dateRegex;
+
+        /// <summary>
+        /// Matches year-first dates such as "2012-03-15", "2012/3/5" or "2012-Mar-05", whatever
+        /// the culture. A leading four-digit year cannot be taken for a day or a month, so there
+        /// is no ambiguity to resolve.
+        /// </summary>
+        private readonly Regex yearFirstRegex;
         private readonly CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
@@ -43,23 +59,31 @@
         public DateAnalysis()
         {
             // The culture is read once, at construction, so a later culture change keeps the
-            // pattern chosen here. Both patterns accept a numeric or named month, an optional
-            // st/nd/rd/th after the day, a separator of spaces or one of - . /, and a year of 2 to
-            // 4 digits.
+            // pattern chosen here. Both culture patterns accept a numeric or named month, an
+            // optional st/nd/rd/th after the day, a separator of spaces or one of - . /, and a
+            // year of 2 to 4 digits.
             if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
             {
                 this.dateRegex =
                     new Regex(
-                        @"(?<month>(\d{1,2})|((Jan)|(January))|((Feb)|(February))|((Mar)|(March))|((Apr)|(April))|May|((Jun)|(June))|((Jul)|(July))|((Aug)|(August))|((Sep)|(September))|((Oct)|(October))|((Nov)|(November))|((Dec)|(December)))([\p{Z}+]+|[-./])(?<day>\d{1,2})((st|nd|rd|th)?)(\p{Z}+|[-./])(?<year>\d{2,4})",
+                        @"(?<month>" + MonthPattern + @")([\p{Z}+]+|[-./])(?<day>\d{1,2})((st|nd|rd|th)?)(\p{Z}+|[-./])(?<year>\d{2,4})",
                         RegexOptions.Compiled | RegexOptions.IgnoreCase);
             }
             else
             {
                 this.dateRegex =
                     new Regex(
-                        @"(?<day>\d{1,2})((st|nd|rd|th)?)([\p{Z}+]+|[-./])(?<month>(\d{1,2})|((Jan)|(January))|((Feb)|(February))|((Mar)|(March))|((Apr)|(April))|May|((Jun)|(June))|((Jul)|(July))|((Aug)|(August))|((Sep)|(September))|((Oct)|(October))|((Nov)|(November))|((Dec)|(December)))([\p{Z}+]+|[-./])(?<year>\d{2,4})",
+                        @"(?<day>\d{1,2})((st|nd|rd|th)?)([\p{Z}+]+|[-./])(?<month>" + MonthPattern + @")([\p{Z}+]+|[-./])(?<year>\d{2,4})",
                         RegexOptions.IgnoreCase | RegexOptions.Compiled);
             }
+
+            // The year-first pattern is used in every culture. Both separators must be the same
+            // one of - . /, spaces are not accepted, and no digit may touch the year or the day,
+            // so a date is not cut out of a longer number.
+            this.yearFirstRegex =
+                new Regex(
+                    @"(?<!\d)(?<year>\d{4})(?<separator>[-./])(?<month>" + MonthPattern + @")\k<separator>(?<day>\d{1,2})(?!\d)",
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         public ReadOnlyCollection<DateTime> Extract(string text)
@@ -68,7 +92,7 @@
             // dropped.
             DateTime minDate = DateTime.Today.AddYears(-50);
             var dates = new HashSet<DateTime>(new DateComparer());
-            foreach (Match match in this.dateRegex.Matches(text))
+            foreach (Match match in this.FindCandidates(text))
             {
                 int day = 0, month = 0, year = 0;
 
@@ -104,7 +128,8 @@
 
                         // Two-digit years pivot at 50: "07" -> 2007 and "87" -> 1987, while "00"
                         // parses to 0 and is rejected. A three-digit year matches neither branch,
-                        // so year stays 0 and is rejected.
+                        // so year stays 0 and is rejected. Year-first matches always carry four
+                        // digits.
                         if (yearString.Length == 2)
                         {
                             int.TryParse(yearString, out year);
@@ -147,6 +172,35 @@
             // the dates in the text.
             return new ReadOnlyCollection<DateTime>(dates.ToList());
         }
+
+        /// <summary>
+        /// Returns the year-first matches together with the culture pattern's matches, ordered by
+        /// their position in the text. A culture match that overlaps a year-first match is
+        /// dropped, because it can only be a misreading of that date: in "2012-03-15" the
+        /// day-first pattern would otherwise find "12-03-15", i.e. 12 March 2015.
+        /// </summary>
+        private List<Match> FindCandidates(string text)
+        {
+            List<Match> yearFirst = this.yearFirstRegex.Matches(text).Cast<Match>().ToList();
+            var candidates = new List<Match>(yearFirst);
+            foreach (Match match in this.dateRegex.Matches(text))
+            {
+                if (!yearFirst.Any(y => Overlaps(y, match)))
+                {
+                    candidates.Add(match);
+                }
+            }
+
+            // No two candidates share a start index, so the sort order is fully determined.
+            candidates.Sort((x, y) => x.Index.CompareTo(y.Index));
+            return candidates;
+        }
+
+        private static bool Overlaps(Match first, Match second)
+        {
+            return (first.Index < second.Index + second.Length) &&
+                   (second.Index < first.Index + first.Length);
+        }
     }
 
     /// <summary>
